Check boxes and radio buttons can have their check glyph aligned to the top centre or bottom centre, but the text area ignores this. It keeps its full height, so caption and glyph are drawn over each other. When the glyph sits above or below the caption, the text should get the space left under or over it, both enabled and disabled. If the style sets no alignment, the caption should then follow the control's own TextAlign. Controls too short for glyph plus one line of text, and all other glyph positions, should look as they do now.

The text area for a check box or radio button comes from GetTextRectangle. It turns the glyph's ImageAlignment into a horizontal StringAlignment, sa, and works out a single imageOffset, which is a width. The offset starts at 16 and grows to the width of style.Image or style.BackOptions.Image. For a Near glyph it moves the text to the right, for Far it narrows the area, and the comment above the method says outright that Center leaves rc unchanged.

That last case is the gap. A horizontal alignment cannot tell TopCenter from MiddleCenter, so a glyph deliberately placed above or below the caption is treated like one sitting in the middle. Take rc (0,0,100,40), no image and a TopCenter glyph: the text rectangle stays (0,0,100,40). With the usual middle-left text, a caption long enough to reach the centre can run into the glyph, and a top-aligned one certainly can. The vertical room is there, but nobody sets it aside.

The direct remedy is to reserve height in the same place that already reserves width. The same 16-pixel minimum and the same two images apply, so I put the measuring into GetGlyphSize, which returns a Size. Its Width is exactly what imageOffset is today, so glyphs at the side keep their numbers: a 24-pixel-wide image still gives an offset of 24, and no image still gives 16. Its Height is the new information.

With that, the example rectangle becomes (0,16,100,24) for TopCenter and (0,0,100,24) for BottomCenter. Only the top case moves Y, while both reduce Height. I return straight after that, so the horizontal adjustment cannot also apply, whatever sa turns out to be for a centred glyph. X and Width stay untouched because the strip spans the full width.

Short controls need care. If rc is 20 pixels high, taking 16 away leaves 4, and a caption that is legible today, if partly covered, would practically vanish. That would be a worse result than the overlap. So the room is only reserved when what remains is at least one line of the font, using font.GetHeight(g). Both g and font are already parameters of GetTextRectangle, so the signature does not change. For a font with a line height of 13, the 40-pixel case leaves 24 and qualifies, while the 20-pixel case keeps its full rectangle as now.

A tall image follows the same rule. A 24-pixel-high style.Image in the 40-pixel area leaves 16, which still fits a 13-pixel line, giving (0,24,100,16) for TopCenter. A BackOptions.Image as tall as the control leaves nothing, so the layout stays as it is. That matters because a back image may well be meant to cover the whole surface, and I would not want it to push the caption out of sight. The widths already count both images, so I keep heights consistent with that rather than inventing a second policy.

Reserving the strip is not quite enough. When the style is null or has NoAlignment, DrawTextWithFocus falls back to MiddleLeft. Beside a glyph that reads naturally, but under a centred glyph it leaves the caption at the far left, detached from its mark. The control has its own TextAlign, and GetTextAlignment already exists to combine it with the style's setting, so I use that when the glyph is stacked. An explicit style alignment should still win there, since that is the order the helper is documented to follow.

I considered using GetTextAlignment for every glyph position, which would be simpler to write. It would also move the captions of side-glyph controls that have a TextAlign set and currently draw at MiddleLeft. That is a separate decision with a much wider visual effect, so the existing expression stays in force for them. Always centring stacked text is the other option, but it would override a choice the control already lets people make.

The disabled path has to agree, or a caption would jump when the control is disabled. DrawDisabledText builds its own StringFormat, centres it vertically when there is no style, and otherwise relies on whatever CreateStringFormat sets. For a stacked glyph I set both Alignment and LineAlignment there from GetTextAlignment, through the same ButtonPainter conversions as the enabled path. This comes after the null-style branch, so it takes precedence only in that layout.

The three places must make the same decision. If GetTextRectangle declined to reserve room in a short control but the drawing code still switched to TextAlign, the short control would change after all. So the test for alignment and height lives in one method, IsGlyphStacked, and each path passes it the same rc and font that it hands to GetTextRectangle. GetImageAlignment returns MiddleLeft for controls without a check glyph, as the header comment's description of the side strip suggests it should, and I still have to confirm that so those controls stay out of this.

The flat, XP-style and radio painters all go through DrawItemText, so they should pick up the new layout without changes of their own. They place the glyph themselves, and I need to check that each really puts it at the top or bottom for those alignments and within the reserved height. The focus rectangle is probably fitted with the same talign value and the same text rectangle, in which case it follows the caption, but that also deserves a look on screen.

Tests should pin the rectangles above for TopCenter and BottomCenter at height 40, the unchanged result at height 20, and the image that is 24 pixels high. They should also hold the side cases at 16 and 24 pixels of width, and MiddleCenter at the full rectangle. For drawing, an enabled and a disabled caption with the same centred TextAlign should land in the same place, with a null style and with a style whose alignment is NoAlignment. A remaining height exactly equal to the line height should count as enough.

@@ -2,8 +2,9 @@
  * Paints the text and check glyph area of check boxes and radio buttons, and supplies per-state
  * default style values for them. DrawItemText is the entry point: it draws the style's frame,
  * narrows to the content area, then hands off to DrawDisabledText or DrawTextWithFocus. Both text
- * paths call GetTextRectangle, which uses GetImageAlignment to reserve room beside the text for
- * the check glyph or style image. Brushes come from ButtonPainter's shared GDI cache and are
+ * paths call GetTextRectangle, which uses GetImageAlignment to reserve room for the check glyph or
+ * style image: beside the text, or above or below it when the glyph is aligned to the top or
+ * bottom centre. Brushes come from ButtonPainter's shared GDI cache and are
  * released after each draw. AlignImageRectangle and DrawCheckMark place and draw the glyph itself.
  */
 using System;
@@ -110,22 +111,27 @@
 		/// Reserves a strip for the glyph or image on the side the glyph is aligned to. The strip
 		/// is at least 16 pixels, widened to the wider of style.Image and style.BackOptions.Image.
 		/// Example: a 24-pixel image and rc (0,0,100,20) with a Near alignment give (24,0,76,20);
-		/// Far gives (0,0,76,20); Center leaves rc unchanged.
+		/// Far gives (0,0,76,20); MiddleCenter leaves rc unchanged.
+		/// TopCenter and BottomCenter reserve height instead, provided a line of text still fits:
+		/// without an image, rc (0,0,100,40) gives (0,16,100,24) for TopCenter and (0,0,100,24)
+		/// for BottomCenter. If no line would fit, rc is left unchanged.
 		/// </summary>
 		internal static Rectangle GetTextRectangle(Graphics g,Rectangle rc,string s,Font font,UiStyle style,UiControlBase control)
 		{
 			ImageAlignment imgAlign = GetImageAlignment(control);
 			StringAlignment sa = ButtonPainter.ImageAlignToStringAlignment(imgAlign);
 			Rectangle realRect = new Rectangle(rc.Location,rc.Size);
-			int imageOffset  = 16;
-			if(style!=null)
-			{
-				if(style.Image!=null || style.BackOptions.Image!=null)
-				{
-					imageOffset = Math.Max(imageOffset,style.Image!=null?style.Image.Width:0);
-					imageOffset = Math.Max(imageOffset,style.BackOptions.Image!=null?style.BackOptions.Image.Width:0);
-				}
-			}
+			Size glyphSize = GetGlyphSize(style);
+			if(IsGlyphStacked(g,rc,font,style,control))
+			{
+				if(imgAlign == ImageAlignment.TopCenter)
+				{
+					realRect.Y += glyphSize.Height;
+				}
+				realRect.Height -= glyphSize.Height;
+				return realRect;
+			}
+			int imageOffset = glyphSize.Width;
 			if(sa == StringAlignment.Near)
 			{
 				realRect.X += imageOffset;
@@ -155,8 +161,13 @@
 				Color clr = ButtonPainter.GetEffectiveForeColor(style,control);
 				SolidBrush textBrush = gdiCache.GetSolidBrush(clr);
 				StringFormat sflags = ButtonPainter.CreateStringFormat(style,control);
-				// A null style, or an alignment of NoAlignment, falls back to MiddleLeft.
+				// A null style, or an alignment of NoAlignment, falls back to MiddleLeft, or to the
+				// control's TextAlign when the glyph is above or below the text.
 				Alignment talign = style==null||style.TextFormat.TextAlignment==Alignment.NoAlignment?Alignment.MiddleLeft:style.TextFormat.TextAlignment;
+				if(IsGlyphStacked(g,rc,font,style,control))
+				{
+					talign = GetTextAlignment(control,style);
+				}
 				sflags.Alignment = ButtonPainter.TextAlignToStringAlignment(talign);
 				sflags.LineAlignment = ButtonPainter.TextAlignToLineAlignment(talign);
 				// Show renders the ampersand hotkey prefix as an underline.
@@ -197,6 +208,14 @@
 				{
 					format.LineAlignment = StringAlignment.Center;
 				}
+				// With the glyph above or below, the text is placed as in DrawTextWithFocus, so it
+				// does not move when the control is disabled.
+				if(IsGlyphStacked(g,rc,font,style,control))
+				{
+					Alignment talign = GetTextAlignment(control,style);
+					format.Alignment = ButtonPainter.TextAlignToStringAlignment(talign);
+					format.LineAlignment = ButtonPainter.TextAlignToLineAlignment(talign);
+				}
 				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 				// Disabled text uses the style's fore color if one is set, otherwise ControlDark.
 				Color clr = (style==null || style.ForeColor == Color.Empty) ? SystemColors.ControlDark : style.ForeColor;
@@ -208,6 +227,40 @@
 			{
 				throw exc;
 			}
+		}
+
+		/// <summary>
+		/// Room kept for the glyph: at least 16x16, widened and heightened to fit style.Image and
+		/// style.BackOptions.Image.
+		/// </summary>
+		private static Size GetGlyphSize(UiStyle style)
+		{
+			Size size = new Size(16,16);
+			if(style!=null && style.Image!=null)
+			{
+				size.Width = Math.Max(size.Width,style.Image.Width);
+				size.Height = Math.Max(size.Height,style.Image.Height);
+			}
+			if(style!=null && style.BackOptions.Image!=null)
+			{
+				size.Width = Math.Max(size.Width,style.BackOptions.Image.Width);
+				size.Height = Math.Max(size.Height,style.BackOptions.Image.Height);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// True when the glyph is aligned to the top or bottom centre and rc is high enough for
+		/// the glyph and at least one line of text.
+		/// </summary>
+		private static bool IsGlyphStacked(Graphics g,Rectangle rc,Font font,UiStyle style,UiControlBase control)
+		{
+			ImageAlignment imgAlign = GetImageAlignment(control);
+			if(imgAlign != ImageAlignment.TopCenter && imgAlign != ImageAlignment.BottomCenter)
+			{
+				return false;
+			}
+			return rc.Height - GetGlyphSize(style).Height >= font.GetHeight(g);
 		}
 
 		//
